When SolidWorks is briefly busy, it can turn away the call that asks for the active drawing's path. The chat permission service treats that the same as a drawing that was never saved. A saved drawing then gets a title-based key and a title as its name, so an approval already given for its path does not match and the user is asked again, about a differently named document. A momentary refusal should not change a drawing's identity. A short wait is acceptable. Any other COM failure, or one that outlasts the wait, should fall back as it does today.

The active drawing's key depends on one COM read. If GetDocumentPath returns something, the key is the normalized path; if it returns an empty string, the key is "title:" plus the title. GetDocumentPath also returns an empty string whenever GetPathName throws a COMException, whatever the reason. So "this drawing has no path" and "SolidWorks did not answer just now" end up as the same value, and the second is silently read as the first.

That matters because approvals are held in a set of keys. Suppose a drawing is saved as C:\Jobs\plate.slddrw, its title is "plate", and the user has approved it under its path. On the next request GetPathName is rejected once because SolidWorks is in the middle of something. Today the path becomes empty, the key becomes "title:plate" and the display name becomes "plate". The set holds the path key, not the title key, so the new target says permission is required and the user is asked a second time. A grant made in that state lands under "title:plate" and does not help once the path reads normally again.

The wrong name is visible as well. Callers put DisplayName straight into their confirmation questions, such as the one asking whether to save the selected table from a given drawing. In the example the question says "plate" at one moment and "plate.slddrw" at another for the same file.

The failures I care about are recognisable. COM reports a busy server with two well-known codes: 0x80010001 for a rejected call and 0x8001010A for a server that asks the caller to retry later. Both mean the call can simply be made again. So I want the reads of path and title to go through one helper that repeats the call on exactly those codes, waits 100 milliseconds between tries, and gives up after four attempts. Every other COMException ends the read at once with an empty string, as it does now, because repeating a call on a dead or broken object only delays the same answer.

With that in place, the example goes differently. The first GetPathName throws 0x80010001, the helper waits 100 milliseconds, the second call returns C:\Jobs\plate.slddrw, and the key is the normalized path with "plate.slddrw" as the name. The earlier approval matches. For a drawing that really is unsaved, GetPathName returns an empty string without throwing, so there is no wait and the key is still "title:" plus the title.

I considered letting the failure out as an exception with a clear message. It would be the most honest outcome, but callers receive a target today in this situation, and I would have to check whether each of them turns an exception into something readable. Marking the target as unidentified and always asking is no better: a grant could never settle it, and the user might be asked without end while SolidWorks stays busy. Retrying removes the common, short-lived case and leaves the contract alone, so I keep the old fallback for what remains.

Retrying does raise a cost question, since the helper blocks its caller. Four attempts contain three waits, so one read adds at most 300 milliseconds of waiting. If the path stays unreadable the title is tried too, which makes 600 milliseconds at worst. That seems tolerable next to an unneeded question to the user, but if these targets are built on a user interface thread, it is probably the upper limit of what I would accept.

That cost also argues against reading the title when it is not needed. GetActiveDrawingTarget fetches it every time, yet the key uses it only when the path is empty, and GetDisplayName returns the file name before it ever looks at the title. I want to read the title only when the path came back empty. Otherwise a saved drawing whose path is already known could still wait on a title that nobody uses. The result for saved drawings is the same.

Some edges stay as they are. A null from either call still becomes an empty string, because the helper applies the same coalescing. If both reads fail for good, the key is still the bare "title:" prefix and the name is still "the active drawing". The existing comment in GetActiveDrawingTarget describes an empty path only as an unsaved drawing, which was never the whole truth, so it should say that an unreadable path ends up there too.

A test should pin three things about the read: a busy code followed by a value yields the value; a busy code on every attempt yields an empty string after exactly four calls; and any other COMException yields an empty string after one call. At the level of the target, a saved drawing whose first path read is rejected should carry the same key and display name as one whose read succeeds immediately. That probably needs a stand-in for the running SolidWorks application, so a manual check with a long rebuild in progress may be the practical start.

@@ -6,6 +6,9 @@
  * empties it. Each target records IsPermissionRequired only when it is created, so callers should
  * build the target, ask the user, then call Grant, and fetch a new target to see the updated
  * state.
+ * SolidWorks rejects calls while it is busy. Path and title reads are retried briefly in that
+ * case, so a saved drawing is not mistaken for an unsaved one; if the path still cannot be read,
+ * the title key is used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
         /// and save approval are stored as two separate entries.
         /// </summary>
         private const string SaveKeyPrefix = "save:";
+        /// <summary>RPC_E_CALL_REJECTED: SolidWorks refused the call because it is busy.</summary>
+        private const int CallRejectedErrorCode = unchecked((int)0x80010001);
+        /// <summary>RPC_E_SERVERCALL_RETRYLATER: SolidWorks is busy and asks for a later retry.</summary>
+        private const int RetryLaterErrorCode = unchecked((int)0x8001010A);
+        /// <summary>Counts the first try, so a read waits at most three times.</summary>
+        private const int MaxReadAttempts = 4;
+        private const int BusyRetryDelayMilliseconds = 100;
         /// <summary>
         /// Case-insensitive, so two spellings of one path that differ only in letter case share one
         /// approval; the set grows only through Grant and is emptied only by Clear.
@@ -42,9 +52,11 @@
             }
 
             string path = GetDocumentPath(document);
-            string title = GetDocumentTitle(document);
-            // An unsaved drawing has an empty path, so its title becomes the key; the "title:"
-            // prefix keeps it apart from path keys, e.g. an unsaved "Draw1" gives "title:Draw1".
+            // The title only matters without a path, so a known path never waits for a title read.
+            string title = path.Length > 0 ? "" : GetDocumentTitle(document);
+            // The path is empty for an unsaved drawing, or when it could not be read even after
+            // retries, so the title becomes the key; the "title:" prefix keeps it apart from path
+            // keys, e.g. an unsaved "Draw1" gives "title:Draw1".
             string key = path.Length > 0 ? SolidWorksDocumentSaveService.GetNormalizedPath(path) : "title:" + title;
             // The required flag is a snapshot of the set at this moment and is not updated by a
             // later Grant.
@@ -127,30 +139,42 @@
 
         private static string GetDocumentPath(ModelDoc2 document)
         {
-            try
-            {
-                // A null path becomes an empty string, so callers can test Length without checking
-                // for null.
-                return Convert.ToString(document.GetPathName()) ?? "";
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                // A COM failure reads as an unsaved drawing, so the caller falls back to the title
-                // key.
-                return "";
-            }
+            // A lasting COM failure reads as an unsaved drawing, so the caller falls back to the
+            // title key.
+            return ReadDocumentText(() => Convert.ToString(document.GetPathName()));
         }
 
         private static string GetDocumentTitle(ModelDoc2 document)
         {
-            try
-            {
-                return Convert.ToString(document.GetTitle()) ?? "";
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                return "";
-            }
+            return ReadDocumentText(() => Convert.ToString(document.GetTitle()));
+        }
+
+        /// <summary>Reads one document text, retrying briefly while SolidWorks is busy.</summary>
+        private static string ReadDocumentText(Func<string> read)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A null text becomes an empty string, so callers can test Length without
+                    // checking for null.
+                    return read() ?? "";
+                }
+                catch (System.Runtime.InteropServices.COMException ex) when (attempt < MaxReadAttempts && IsBusyError(ex))
+                {
+                    System.Threading.Thread.Sleep(BusyRetryDelayMilliseconds);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Not a busy signal, or still busy on the last attempt.
+                    return "";
+                }
+            }
+        }
+
+        private static bool IsBusyError(System.Runtime.InteropServices.COMException ex)
+        {
+            return ex.ErrorCode == CallRejectedErrorCode || ex.ErrorCode == RetryLaterErrorCode;
         }
 
         private static string GetDisplayName(string path, string title)
@@ -161,7 +185,8 @@
                 // the full path.
                 return Path.GetFileName(path);
             }
-            // Used when there is neither a path nor a title.
+            // The fixed text is used when there is neither a path nor a title, or neither could be
+            // read.
             return title.Length > 0 ? title : "the active drawing";
         }
     }
